Pausing while the camera phone is open leaves the game in a bad state. The pause menu appears, but the mouse cursor stays hidden because only the phone toggle ever sets cursor visibility, so the player has to click menu buttons blind. The photo frame also stays drawn, frozen where it was. Pausing should show the cursor and put the frame away. Resuming should bring both back to match whether the phone is open. Escape and the on-screen pause button should behave the same, and the shared pause flag should change as soon as either is used.

Today the pause toggle is written twice. The Escape branch in Update and OnbuttonPause each flip Ispaused and call PauseMenu.SetActive, and nothing else. Cursor visibility and the phone frame's active state are only touched in the right-click branch, which sets phone.SetActive(isPhoneOpen) and hides the cursor when the phone opens. Once Ispaused is true, Update returns before that branch, so nothing corrects the cursor or the frame while the menu is up.

This is the cause. If the player opens the phone and then presses Escape, Cursor.visible is still false from the phone toggle. The pause menu shows with no pointer and the frame keeps sitting over the scene at its last position. MovePhone has stopped because Update returns early.

A second, smaller gap is the shared flag. MainSceneManager.INSTANCE._globalPause is copied from Ispaused once per Update, after the Escape check. For Escape that happens in the same frame. For the pause button, OnbuttonPause runs from the UI and may come after this component's Update, so the flag probably lags a frame behind the menu. TrendsManager reads that flag to stop its timers.

I want one place that changes the pause state, and one place that decides what the phone frame and cursor look like from the two booleans. The rule is simple. The frame is shown only when isPhoneOpen is true and the game is not paused, and the cursor is visible exactly when the frame is not shown. SetPaused sets Ispaused, toggles PauseMenu, writes _globalPause at once and applies that rule. The right-click branch flips isPhoneOpen and applies the same rule. Its if/else on Cursor.visible then collapses into the shared helper, and the behaviour there does not change. Right click is never reached while paused, so showFrame equals isPhoneOpen in that branch.

The obvious alternative is to patch each toggle in place, adding Cursor.visible = true next to both PauseMenu.SetActive calls and some restore logic on resume. That keeps four copies of the same state rules in sync by hand. The bug exists precisely because the phone toggle and the pause toggle each set part of the state separately. Deriving both from isPhoneOpen and Ispaused in one helper means resume needs no memory of what the cursor was before the pause.

Keeping isPhoneOpen untouched while paused is deliberate. Pausing only hides the frame; it does not close the phone. On resume the frame comes back if and only if the phone was open, and the cursor follows. The per-frame copy of _globalPause in Update stays as it is. It is now redundant for changes made here, but the comment there says the shared flag mirrors this one every frame, and other code may probably rely on that.

Here are concrete cases. Suppose the phone is open and the player presses Escape. Today that gives Ispaused true, PauseMenu active, phone active and Cursor.visible false. With the change it gives Ispaused true, PauseMenu active, phone inactive and Cursor.visible true. Pressing Escape again gives Ispaused false, PauseMenu inactive, phone active and Cursor.visible false. Update then continues in the same frame and MovePhone snaps the frame to the mouse. Now suppose the phone is closed. Pausing and resuming both leave the phone inactive and the cursor visible, which is what the present code already ends up with.

OnbuttonPause keeps its public name and no-argument signature, so the scene wiring and the job that clicks it keep working. It still toggles, so calling it twice returns to the running state. It now also touches phone and Cursor. The phone reference is assigned wherever the component is built, so the extra SetActive call should be safe, but that assignment still has to be checked for every scene that uses the component. The field and file header comments describe what pausing does, so both need updating to mention the hidden frame and shown cursor.

Edge cases: Ispaused is never set anywhere except through SetPaused after this, so the helper always sees a consistent pair. Toggling pause repeatedly is idempotent with respect to the rule, since the visible state depends only on the two flags. Start does not call the helper. The frame's initial visibility stays whatever the scene sets up, and I leave that alone because it is outside the pause behaviour.

A test should pin down several things. After OnbuttonPause with the phone open, the phone object is inactive, Cursor.visible is true and _globalPause is already true without waiting a frame. A second OnbuttonPause must make the phone active again, hide the cursor and clear _globalPause. With the phone closed, a pause and resume must leave the phone inactive and the cursor visible. The existing check that clicking OnbuttonPause produces no PauseMenu error output should still pass.

@@ -4,7 +4,8 @@
  * boundary markers are tested against the frame in world space, one item is chosen, and likes and
  * the new follower total go to the shared state. The camera view is then cropped to the frame,
  * saturated and sent out through onScreeShotTaken. Escape or the pause button toggles a pause that
- * blocks all input here.
+ * blocks all input here, hides the photo frame and shows the cursor; resuming brings both back in
+ * line with whether the phone is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     [Header("For debug")]
     [SerializeField] private GameObject PauseMenu;
     /// <summary>
-    /// Toggled by Escape and OnbuttonPause; while true, Update returns before any phone input.
+    /// Changed only through SetPaused, from Escape and OnbuttonPause; while true, Update returns
+    /// before any phone input, the frame is hidden and the cursor is shown.
     /// </summary>
     private bool Ispaused;
     [SerializeField] private bool isPhoneOpen;
@@ -78,8 +80,7 @@
        
         if (Input.GetKeyDown(KeyCode.Escape))
         { 
-            Ispaused = !Ispaused;
-            PauseMenu.SetActive(Ispaused);
+            SetPaused(!Ispaused);
         }
         
         // Copied every frame, so the shared pause flag mirrors this one and TrendsManager stops
@@ -102,14 +103,7 @@
         else if (Input.GetMouseButtonDown(1))
         {
             isPhoneOpen = !isPhoneOpen;
-            phone.SetActive(isPhoneOpen);
-            if (isPhoneOpen)
-            {
-                Cursor.visible = false;
-            } else
-            {
-                Cursor.visible = true;
-            }
+            ApplyPhoneVisibility();
         }
 
         MovePhone();
@@ -227,8 +221,32 @@
 
     public void OnbuttonPause()
     {
-        Ispaused = !Ispaused;
+        SetPaused(!Ispaused);
+    }
+
+    /// <summary>
+    /// The single place the pause state changes, shared by Escape and OnbuttonPause, so the menu,
+    /// the shared flag, the frame and the cursor always move together.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        Ispaused = paused;
         PauseMenu.SetActive(Ispaused);
+        // Written at once as well, so a button press stops the trend timers this frame rather than
+        // waiting for the next Update copy.
+        MainSceneManager.INSTANCE._globalPause = Ispaused;
+        ApplyPhoneVisibility();
+    }
+
+    /// <summary>
+    /// The frame shows only while the phone is open and the game runs, and the cursor is hidden
+    /// exactly when the frame shows; pausing keeps isPhoneOpen, so resuming restores the frame.
+    /// </summary>
+    private void ApplyPhoneVisibility()
+    {
+        bool showFrame = isPhoneOpen && !Ispaused;
+        phone.SetActive(showFrame);
+        Cursor.visible = !showFrame;
     }
 
     /// <summary>
